Menu buttons look exactly the same whether or not the mouse is over them, so a player gets no sign of which button a click will hit. A menu button should light up while the mouse is over it and return to its normal look when the mouse leaves. Disabled buttons must not light up, and a button hidden while lit must come back unlit.

The background painting finishes by resetting the Graphics transform and then has nothing more to draw, so the picture depends only on the button's images and size. Nothing there takes the mouse into account, and a mouse entering or leaving does not ask for a repaint on the button's behalf. The need is therefore in two parts: the button has to remember that the mouse is over it, and the paint code has to use that.

I keep a per-button `Hovered` flag, set in `OnMouseEnter` and cleared in `OnMouseLeave`, each followed by `Invalidate()`. Both overrides still call their base method, so any `MouseEnter` or `MouseLeave` handler attached from outside keeps firing. Doing this in the control means the buttons `MenuWindow` creates and the kick button in `GameEditPlayers` all get the effect without their own handlers. If some window already recolours a button on hover, the two effects would combine, which still has to be checked.

For the look I lay a translucent white over the finished background, across the full `Width` and the height of `ImageCenter`. A second set of lit images would need new art, and changing `ForeColor` would interfere with a colour the owner may have chosen. The fill has to come after `ResetTransform()`, because it starts at x = 0 and would otherwise be shifted along with the centre strip. Since it belongs to the background, the text is drawn over it and is not washed out. One limit is that any fully transparent pixels in the cap images are tinted too, so the corners deserve a look with the real art.

With an alpha of 40, a background channel value of 100 under the mouse becomes about 124, while one at 255 stays at 255. Today both keep their values wherever the mouse is. On a 200 px wide button the tint runs from 0 to 200, so caps and centre brighten together. With the mouse elsewhere the extra fill is skipped and the same 100 stays 100.

Two states need care. A button can be disabled while the mouse is still on it, so the paint code tests `Enabled` as well as `Hovered`; a disabled button then shows the plain background even if the flag is still set. A click may also hide the button itself before a leave event arrives, so `OnVisibleChanged` clears the flag when the button's own `Visible` is set to false, and it does not reappear lit. A test should paint a button to a bitmap before entering, after entering and after leaving, expecting the first and last to match and the middle one to be brighter. It should also cover disabling while hovered, and hiding then showing again.

@@ -42,6 +42,30 @@
             {
             }
         }
+
+        // True while the mouse is over this button; the background is drawn brighter then.
+        bool Hovered = false;
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            Hovered = true;
+            Invalidate();
+            base.OnMouseEnter(e);
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            Hovered = false;
+            Invalidate();
+            base.OnMouseLeave(e);
+        }
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A click can hide the button before the mouse leaves it, and it must not come back lit.
+            if (!Visible)
+                Hovered = false;
+            base.OnVisibleChanged(e);
+        }
+
         public void SetFontSize(float Size)
         {
             base.Font = new System.Drawing.Font(Direct3DRenderer.fontFamilyMain, Size, GraphicsUnit.Pixel);
@@ -89,6 +113,15 @@
                 }
                 // The transform is reset so drawing done later with this Graphics is not shifted.
                 e.Graphics.ResetTransform();
+
+                // The highlight is part of the background, so the text is drawn on top of it.
+                if (Hovered && Enabled)
+                {
+                    using (SolidBrush highlight = new SolidBrush(Color.FromArgb(40, Color.White)))
+                    {
+                        e.Graphics.FillRectangle(highlight, 0, 0, Width, ImageCenter.Height);
+                    }
+                }
             }
         }
     }
